On the offer and itinerary details screens, each sector's amenities can be expanded, and every expanded sector stays open. After a few taps the list is a long column of open amenity blocks, and the user has to scroll past all of them to compare sectors. We want an opt-in mode where at most one sector shows its amenities expanded at a time: opening one closes any other that is open. This should also hold for data that arrives with several sectors already expanded. Screens that don't opt in must behave exactly as they do now.

Today the amenities of a sector row expand and collapse independently. ExpandAmenitiesClick looks up the row through GetModel, calls OnAmenityOpened, sets Amenities.IsExpanded to true and rebinds that one position with NotifyItemChanged. BindAmenities then picks the expanded or collapsed layout from IsExpanded. Nothing in that path looks at any other row, so every sector the user opens stays open. The state lives on the view models, not in the holders, so an open sector even survives being scrolled away and recycled.

I want an accordion mode that the adapter owns and that is off by default. The adapter is the right place for it. It is where DecomposeRows flattens expandable sections into one list, so sectors nested inside a leg's inner rows sit in the same _rows list as top-level ones. A rule like "only one open" has to range over that flattened list, which no single view model sees.

For the switch I use a public bool property rather than a constructor parameter. The fragments build the adapter with new OfferDetailsAdapter(), and ItineraryDetailsAdapter derives from it, so keeping the parameterless constructor untouched is the least risky path. Each fragment that wants the behaviour can set the property after construction.

Another option would be to remember "the expanded position" in a field. I reject it. The real state is IsExpanded on each OfferAmenitiesViewModel, and BindAmenities already reads it. Positions also move whenever SetData or the banner list changes, so a cached position would drift. Scanning _rows for sectors whose Amenities.IsExpanded is true keeps one source of truth.

The core is a private helper that collapses every expanded sector except one row index. It takes a row index, not an adapter position, and -1 means keep none. It skips rows that are not SectorDetailsViewModel and sectors whose Amenities is null or not expanded, and it sets IsExpanded to false on the rest. When asked to notify, it calls NotifyItemChanged on each row it actually changed. The adapter position is the row index plus _headerBanners.Count, which is the inverse of the mapping GetModel uses. Rows that were already collapsed get no notify, so no rebinding is wasted.

In ExpandAmenitiesClick the collapse runs only when the mode is on and a sector with non-null Amenities was found, inside the existing null check. It runs before OnAmenityOpened, and the index it keeps is position - _headerBanners.Count, the same index GetModel resolves. The documented order within the row stays the same: OnAmenityOpened still comes before IsExpanded is set, and the final NotifyItemChanged(position) is still called unconditionally. CollapseAmenitiesClick needs no change. Collapsing can never create a second open sector.

A worked example: two banners, with sectors at row indices 1 and 3, so at adapter positions 3 and 5. Row 1 is already expanded and the user taps expand at position 5. Under the present lines, row 3 becomes expanded, only position 5 is rebound, and both sectors show their expanded blocks. With the mode on, the helper sees row 1 expanded and not equal to 3. It sets row 1's IsExpanded to false and calls NotifyItemChanged(3). Then row 3 is opened and NotifyItemChanged(5) follows, so exactly one sector is expanded. With the mode off, the result is identical to today.

Data can also arrive already breaking the rule, because the view models may carry IsExpanded from an earlier visit. So SetData normalises after flattening. When the mode is on, it finds the first row whose sector amenities are expanded and collapses every other one. It passes notify as false, since NotifyDataSetChanged follows right after and rebinds everything anyway. Keeping the first expanded sector is the least surprising choice: it is the one nearest the top. If none is expanded, the index is -1 and the helper finds nothing to collapse. A null rows argument leaves _rows empty, so the scan does nothing there either.

The property setter handles the case where the mode is switched on after data is loaded. It applies the same normalisation with notify set to true, so only the rows that changed are rebound. Switching the mode off, or setting the value it already has, does nothing. Previously collapsed sectors simply stay collapsed until the user opens them again.

Some edge cases. Banners are never sectors, and the helper only walks _rows, so banners are never touched or notified. Inner rows of expandable sections are ordinary entries in _rows after flattening, so the rule covers them without extra work. Mutating IsExpanded on models the caller owns is intended here: that flag is exactly what CollapseAmenitiesClick and ExpandAmenitiesClick already write. ItineraryDetailsAdapter probably calls through the base OnBindViewHolder for sector rows. If so it inherits the behaviour once the property is set, but that still has to be checked. Comments that describe ExpandAmenitiesClick and SetData need updating so they mention the collapse. The GetModel comment stays true.

A test should pin down several things. First, with the mode off, expanding a second sector leaves the first expanded and notifies only the tapped position. Second, with the mode on, expanding at position 5 in the example collapses row 1, notifies position 3 and then position 5, and leaves exactly one IsExpanded true. Third, SetData with the mode on and rows 1 and 3 both expanded leaves only row 1 expanded. Fourth, turning the mode on after loading such data collapses row 3 and notifies position 5 only. Finally, sectors whose Amenities is null are skipped without an exception.

No public member changes signature and the parameterless constructor stays, so every existing construction and the SetData and SetHeaderBanners calls compile and behave as before. The only caller-visible addition is the opt-in property.

@@ -59,6 +59,25 @@
         /// </summary>
         private readonly Color _pinkColor;
         private readonly Color _grayColor;
+        private bool _singleExpandedAmenities;
+
+        /// <summary>
+        /// When true, at most one sector keeps its amenities expanded: expanding a sector collapses
+        /// every other expanded sector, and rows passed to SetData keep only their first expanded
+        /// sector. Off by default, so several sectors can stay expanded at once.
+        /// </summary>
+        public bool SingleExpandedAmenities
+        {
+            get => _singleExpandedAmenities;
+            set
+            {
+                if (_singleExpandedAmenities == value)
+                    return;
+                _singleExpandedAmenities = value;
+                if (value)
+                    CollapseExpandedAmenities(FindFirstExpandedAmenitiesRow(), notify: true);
+            }
+        }
         public OfferDetailsAdapter()
         {
             _pinkColor = Color.ParseColor("#FA6C7D");
@@ -78,13 +97,17 @@
 
         /// <summary>
         /// Replaces all rows and rebinds the whole list. A null argument leaves the row list empty,
-        /// so only banners remain.
+        /// so only banners remain. With SingleExpandedAmenities on, only the first sector whose
+        /// amenities arrive expanded stays expanded.
         /// </summary>
         public void SetData(List<IOfferDetailsRow> rows)
         {
             _rows.Clear();
             if (rows != null)
                 _rows.AddRange(DecomposeRows(rows));
+            // NotifyDataSetChanged below rebinds every row, so no per-row notify is needed here.
+            if (_singleExpandedAmenities)
+                CollapseExpandedAmenities(FindFirstExpandedAmenitiesRow(), notify: false);
             NotifyDataSetChanged();
         }
 
@@ -593,6 +616,38 @@
         protected IOfferDetailsRow GetModel(int position) => _rows.ElementAtOrDefault(position - _headerBanners.Count);
 
         /// <summary>
+        /// Returns the row index of the first sector whose amenities are expanded, or -1 when none is.
+        /// </summary>
+        private int FindFirstExpandedAmenitiesRow()
+        {
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                if (_rows[i] is SectorDetailsViewModel sector && sector.Amenities?.IsExpanded == true)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Collapses the amenities of every sector row except the one at keepRowIndex, which is a
+        /// row index rather than an adapter position; -1 keeps none. With notify set, each row that
+        /// was collapsed is rebound at its adapter position, the row index plus the banner count.
+        /// </summary>
+        private void CollapseExpandedAmenities(int keepRowIndex, bool notify)
+        {
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                if (i == keepRowIndex)
+                    continue;
+                if (!(_rows[i] is SectorDetailsViewModel sector) || sector.Amenities?.IsExpanded != true)
+                    continue;
+                sector.Amenities.IsExpanded = false;
+                if (notify)
+                    NotifyItemChanged(i + _headerBanners.Count);
+            }
+        }
+
+        /// <summary>
         /// Positions past the last banner give null from ElementAtOrDefault and so return false,
         /// which sends the position on to the row lookup.
         /// </summary>
@@ -648,7 +703,8 @@
 
         /// <summary>
         /// OnAmenityOpened is reported before the flag is set, and the row is then rebound to show
-        /// the expanded blocks.
+        /// the expanded blocks. With SingleExpandedAmenities on, every other expanded sector is
+        /// collapsed and rebound first.
         /// </summary>
         private void ExpandAmenitiesClick(int position)
         {
@@ -656,6 +712,8 @@
             var castedSectorModel = itemModel as SectorDetailsViewModel;
             if (castedSectorModel != null && castedSectorModel.Amenities != null)
             {
+                if (_singleExpandedAmenities)
+                    CollapseExpandedAmenities(position - _headerBanners.Count, notify: true);
                 castedSectorModel.Amenities.OnAmenityOpened();
                 castedSectorModel.Amenities.IsExpanded = true;
             }
